The equity and mutual fund summary reaches the view as one flat list of values. Column names are discarded and nothing marks where a row ends, so a row that lacks a column shifts every value after it and a screen cannot tell what a figure means. The view model should also offer the summary as a table: its column names, and its rows with each value findable by column and gaps left empty. The existing flat list must keep its contents and order. GetMFSummaryData, which currently does nothing, should reload the summary on demand.

LoadSummaryData receives the summary in a good shape. GetEquityMFData returns a sequence of dictionaries, so each row arrives with a name for every value. The nested loop then copies only item.Value into equityMFSummaryData. The key is never read, and nothing in the collection records that one dictionary has ended and the next has begun.

That is workable only while every row carries the same keys in the same order and the consumer already knows how many there are. A consumer can then cut the list into equal slices. The code neither checks nor states this assumption, and a Dictionary<string, object> does nothing to guarantee it.

Take three rows: the first has Name "Alpha", Qty 10 and Value 500, the second has Name "Beta" and Value 300 with no Qty, and the third has Name "Gamma", Qty 4 and Value 80. The present loop yields eight values: Alpha, 10, 500, Beta, 300, Gamma, 4, 80. Sliced three at a time, the second line reads Beta, 300, Gamma, so 300 sits under Qty and the third row's name sits under Value. Nothing fails; the figures are simply under the wrong headings.

The information has to be kept at the point where it is lost, because it cannot be recovered from the flat list afterwards. I want LoadSummaryData to record the keys while it walks the rows, and to publish two more things beside the flat list: the column names as SummaryColumns and the aligned rows as SummaryRows. For the example above, the columns become Name, Qty, Value, and the second row's Cells become Beta, null, 300. Asking that row for "Qty" gives null, and asking it for "Value" gives 300.

Changing equityMFSummaryData itself, for instance by padding the gaps or by storing rows in it, is the obvious alternative. I reject it because the property is public and is announced by name through FirePropertyChanged, so a binding probably depends on its present contents. The flat list therefore still receives the same values in the same order, and the table is an addition beside it.

Exposing the raw dictionaries as the rows is another option, and it would need less code. However, the Dictionary indexer throws when a key is absent, which is exactly the case I care about, and a dictionary has no notion of the shared column order. A small PortfolioSummaryRow class solves both problems: its indexer uses TryGetValue and returns null for a missing column, and its Cells collection follows the column order. It also copies the values, so later changes to the source dictionary do not alter a row that has already been published.

The column order needs a rule. I take each name where it is first met, going through the rows from the top. If the first row has only Name "Alpha" and Value 500, and the second has Name "Beta", Qty 7 and Value 300, the columns are Name, Value, Qty. The first row's Cells are Alpha, 500, null and the second's are Beta, 300, 7. Qty lands last, which may not be the ideal display order, but it is predictable and each value still matches its heading. Names are compared exactly, so two spellings that differ in case count as two columns.

Because a later row can introduce a column, no row can be aligned until all of them have been read. That is why the loop first collects the source rows and the names, and a second loop builds the PortfolioSummaryRow objects. I keep the dictionaries in a list rather than enumerating summaryRows twice, since it is only declared as an IEnumerable and a second pass might repeat work or return something different. The Contains check on the column list is linear, which is fine for the handful of columns a summary is likely to have.

The order of publishing matters too. SummaryColumns and SummaryRows belong together, and a handler that reacts to one will probably read the other. I assign both fields before raising any notification, so a handler never sees new columns beside rows from the previous load. The notification for equityMFSummaryData still comes first, followed by the two new ones.

Both new properties are get-only and typed as ReadOnlyCollection, because every load replaces them as a whole and no outside code has a reason to add to them. An ObservableCollection would promise item-level changes that never happen here. System.Collections.ObjectModel already supplies ReadOnlyCollection, as it does ObservableCollection, so nothing further has to be imported.

The constructor only queues the first load through TradeTools.BeginInvoke, so there is probably a moment when the view model exists but no summary has been read. I give both properties empty collections in the constructor, so code that counts or loops over them at that point gets nothing rather than a null. An empty summary from the service leads to the same state: no columns, no rows and an empty flat list.

GetMFSummaryData has a public name that promises data and a body that does nothing. Today the summary is loaded once from the constructor and again whenever OnEquityMFSummaryCompleted fires, and a screen that wants to reload at another moment has no working way to ask. I make the method queue LoadSummaryData in the same way as the constructor does, so an explicit reload takes the same route as the first one. The method returns before the new data is in place, and a caller learns of it through PropertyChanged. It reads what GetEquityMFData returns at that time; whether that call also triggers a fresh request to the server still has to be checked.

Failure behaviour stays close to the present. equityMFSummaryData is still replaced with an empty collection before the service is asked, so if GetEquityMFData throws, the flat list is left empty as it is now. The table fields are assigned only after every row has been built, so in that case they keep the previous complete table. I prefer that to a half-filled one. The view that sets PortfolioList and AssetList on this class and reads SelectedAsset does not touch the summary members, so it needs no change.

Tests should pin down the alignment first: the three-row example must give the columns Name, Qty, Value, a null in the second row's Cells, and the unchanged eight-value flat list. A second case should cover a column that first appears in a later row, and a third an empty summary. It is also worth checking that a handler for the SummaryColumns notification already sees the matching SummaryRows, that both are empty and not null straight after construction, and that GetMFSummaryData raises all three notifications once its queued load has run. PortfolioSummaryRow can be tested on its own, since it needs only a list of names and a dictionary, whereas the loading cases need a stand-in for the service behind GetEquityMFData.

@@ -8,6 +8,51 @@
 
 namespace Pelralix.TradeTiger.Portfolio
 {
+	// <summary>
+	// One row of the Equity MF Summary. Values are read by column name, or in column order through Cells.
+	// </summary>
+	public class PortfolioSummaryRow
+	{
+		private readonly Dictionary<string, object> m_Values;
+
+		private readonly ReadOnlyCollection<object> m_Cells;
+
+		public PortfolioSummaryRow(IEnumerable<string> columns, IDictionary<string, object> values)
+		{
+			m_Values = new Dictionary<string, object>(values);
+
+			List<object> cells = new List<object>();
+			foreach (string column in columns)
+			{
+				cells.Add(this[column]);
+			}
+			m_Cells = new ReadOnlyCollection<object>(cells);
+		}
+
+		// <summary>
+		// Value under the given column, or null when this row has none.
+		// </summary>
+		public object this[string column]
+		{
+			get
+			{
+				object value;
+				return m_Values.TryGetValue(column, out value) ? value : null;
+			}
+		}
+
+		// <summary>
+		// Values in column order, with null where this row has no value.
+		// </summary>
+		public ReadOnlyCollection<object> Cells
+		{
+			get
+			{
+				return m_Cells;
+			}
+		}
+	}
+
 	public class PortfolioSummaryViewModel : INotifyPropertyChanged
 	{
 		private Assets m_SelectedAsset;
@@ -15,6 +60,16 @@
 		private ObservableCollection<object> m_EquityMFSummaryData;
 
 		// <summary>
+		// Equity MF Summary column names
+		// </summary>
+		private ReadOnlyCollection<string> m_SummaryColumns;
+
+		// <summary>
+		// Equity MF Summary rows, aligned to m_SummaryColumns
+		// </summary>
+		private ReadOnlyCollection<PortfolioSummaryRow> m_SummaryRows;
+
+		// <summary>
 		// Portfolio List
 		// </summary>
 		private List<ReportServices.Portfolio> m_PortfolioList;
@@ -41,6 +96,9 @@
 
 		public PortfolioSummaryViewModel()
 		{
+			m_SummaryColumns = new ReadOnlyCollection<string>(new List<string>());
+			m_SummaryRows = new ReadOnlyCollection<PortfolioSummaryRow>(new List<PortfolioSummaryRow>());
+
 			TradeTools.BeginInvoke(new Action(LoadSummaryData));
 			ReportServices.PortfolioCustomData.OnEquityMFSummaryCompleted += LoadSummaryData;
 		}
@@ -51,14 +109,36 @@
 
 			IEnumerable<Dictionary<string, object>> summaryRows = ReportServices.PortfolioCustomData.Reference.GetEquityMFData();
 
+			List<string> columns = new List<string>();
+			List<Dictionary<string, object>> sourceRows = new List<Dictionary<string, object>>();
+
 			foreach (Dictionary<string, object> row in summaryRows)
 			{
+				sourceRows.Add(row);
 				foreach (KeyValuePair<string, object> item in row)
 				{
 					equityMFSummaryData.Add(item.Value);
-				}
-			}
+					if (!columns.Contains(item.Key))
+					{
+						columns.Add(item.Key);
+					}
+				}
+			}
+
+			// A later row can bring a new column, so rows are aligned only after all are read.
+			List<PortfolioSummaryRow> alignedRows = new List<PortfolioSummaryRow>();
+			foreach (Dictionary<string, object> row in sourceRows)
+			{
+				alignedRows.Add(new PortfolioSummaryRow(columns, row));
+			}
+
+			// Set both before notifying, so that handlers never see columns and rows of different loads.
+			m_SummaryColumns = new ReadOnlyCollection<string>(columns);
+			m_SummaryRows = new ReadOnlyCollection<PortfolioSummaryRow>(alignedRows);
+
 			FirePropertyChanged("equityMFSummaryData");
+			FirePropertyChanged("SummaryColumns");
+			FirePropertyChanged("SummaryRows");
 		}
 
 		private void FirePropertyChanged(string propName)
@@ -88,6 +168,28 @@
 			}
 		}
 
+		// <summary>
+		// Column names of the Equity MF Summary, in the order they are first met.
+		// </summary>
+		public ReadOnlyCollection<string> SummaryColumns
+		{
+			get
+			{
+				return m_SummaryColumns;
+			}
+		}
+
+		// <summary>
+		// Rows of the Equity MF Summary, with Cells in the order of SummaryColumns.
+		// </summary>
+		public ReadOnlyCollection<PortfolioSummaryRow> SummaryRows
+		{
+			get
+			{
+				return m_SummaryRows;
+			}
+		}
+
 		public List<string> assetList
 		{
 			get
@@ -144,8 +246,12 @@
 			}
 		}
 
+		// <summary>
+		// Queues a reload of the summary. PropertyChanged is raised once the data is in place.
+		// </summary>
 		public void GetMFSummaryData()
 		{
+			TradeTools.BeginInvoke(new Action(LoadSummaryData));
 		}
 	}
 }
